Error entries say little about the exception behind them. Callers pass `e.Message` to `LogError`, and the stack that follows is the one that reported the problem, so the exception's type, its nested causes and the place it was thrown are lost. Add `GFILog.LogException(exception, message, params)`, which writes the usual error entry plus the whole chain, each exception with its own stack. A very long chain may be cut short if the log says so.

Entries logged from methods that belong to no type vanish today. They should be written, and a failure halfway should not leave the log handle open. Existing calls keep their output.

The error path today knows only a string. `LogError` formats its message and hands `GFILOG_TYPE_ERROR`, a zero and the text to `InternalLogEntry`, and no exception object can travel with it. Elsewhere in the program a catch block calls `LogError` with "Exception caught: {0}" and `e.Message`, which is about as much as the interface allows. The type, the inner exceptions and the throw location are gone before the logger is reached.

The stack that gets written does not make up for this. For an error, `InternalLogEntry` builds `new StackTrace(actualFrames)`, which is the stack of the thread at the moment of logging. It shows who reported the failure. By then the frames between the catch block and the throw have unwound, and those are usually the ones I want to read. Only the exception still holds them, and `new StackTrace(exception)` gives them back.

Take an `InvalidOperationException` with the message "Save failed" wrapping an `IOException` with "Disk full", caught in `Panel.Load`. With the present lines, `LogError("Exception caught: {0}", e.Message)` writes "Panel.Load - Exception caught: Save failed" and then a call stack listing that starts at `Panel.Load`. "Disk full" appears nowhere, and neither does the method that hit the disk.

With the new method, `LogException(e, "Load failed")` writes "Panel.Load - Load failed", then "EXCEPTION : System.InvalidOperationException - Save failed" with the frames it was thrown through, then "INNER EXCEPTION : System.IO.IOException - Disk full" with its own frames, and last the familiar call stack listing. I put the exceptions ahead of the caller's stack because the cause is what a reader looks for first.

I considered letting callers pass `e.ToString()` to `LogError`. That packs everything into one message with many line breaks, and it leaves every catch block to remember it. I also considered making `LogError` spot an exception among its `Params`, but that would change what existing calls write without anyone asking for it. A separate public method leaves those calls alone and makes the intent plain where it is used.

The message of each exception goes through `gfilog_AddLogEntry` with the entry's own type, the same route the user's message takes. The frames go through `gfilog_log_w` at `GFILOG_LEVEL_2`, as the present listing does. Level 2 output probably depends on the configured verbosity, so on a quieter setup the types and messages should still be recorded even if the frames are not. It also keeps arbitrary exception text away from `gfilog_log_w`, which today receives only fixed titles and method names.

`InternalLogEntry` needs to carry the exception. The class is partial, so another part may probably call the three-argument form; I keep that form and let it forward a null to a four-argument one. The additional frame does no harm, because the search for the caller passes over anything whose type is named `GFILog`. The stack level that `LogEntry` hands over is added to the frame the search finds, so it keeps its meaning too.

That search has a weakness that matters more once exceptions are logged. It reads `methodBase.ReflectedType.Name` directly, and `ReflectedType` is null for a dynamic method or a module-level one. The listing further down already checks for this, but the search and the line that builds `strMessage` do not. If the first frame outside the logger is a dynamic method called `Run`, the present code throws a null reference before anything is written. As the method's own summary says, every exception is swallowed, so the entry simply disappears.

I move the naming into one helper that the search, the message and both listings can rely on. A method with a type reads "Type.Method" exactly as now, one without reads as its bare name, so the example becomes "Run - " followed by the message. A frame that yields no method at all reads "[unknown method]" where the present listing loop would fail in the middle.

The same failure has a second cost. `gfilog_stop` is the last statement in the block, so anything thrown after `gfilog_start_ex_w` succeeds leaves the native handle open. Writing a chain means more work between those two calls, including reading `Message` on exception classes I do not control. A finally block around the writing closes that gap. I return early when the start call fails, so the handle is never stopped without having been opened. The finally must sit inside the outer try, because `phndl.ToUInt32()` can itself overflow and logging should still not throw from there.

Several shapes of exception need care. One that was created but never thrown has no frames, so I write its type and message and leave out an empty listing. Some framework messages contain line breaks, `ArgumentException` on the older framework for one, so I flatten them to spaces in these entries; I do not know how the native writer treats a raw break in its output. A null exception yields the same entry as `LogError`, which suits a caller holding an optional one.

I cap the chain at ten exceptions, the outermost included. A chain of twelve gives ten entries followed by "FURTHER INNER EXCEPTIONS OMITTED.", while a chain of exactly ten ends without that line, because the loop finishes before the check is reached again. Only `InnerException` is followed, so an aggregate shows its first cause and not its siblings. I accept that, since it covers the ordinary nested case and avoids tying the class to a newer framework type.

The listing code moves into a helper that takes a title and a `StackTrace`. For the caller's stack the title "CALL STACK LISTING" produces "CALL STACK LISTING :" and "CALL STACK LISTING END.", the same texts as now, with "StackFrame: " before each frame. The `StackTrace(actualFrames)` object must still be created inside `InternalLogEntry`, because the number of frames to skip is counted from there; building it in the helper would shift the listing by one.

A test should throw a nested pair, log it through the new method and check that both types, both messages and a frame from the throwing method appear in that order. Others should pin that a plain `LogError` writes no "EXCEPTION :" line, that "StackFrame: GFILog." stays absent from the caller's listing, that chains of ten and eleven differ in the omission line, and that an unthrown exception is recorded without a stack. Logging from a dynamic method is worth one more case, since that entry is lost entirely today. `LogException` formats its message as `LogError` does, so a malformed format string still throws to the caller and needs no new rule.

@@ -39,6 +39,9 @@
         private const int  PRODUCTNAME_MAJORVER   = 8;
         private const int  PRODUCTNAME_MINORVER   = 9;
         private const int  PRODUCT_REGISTRY_KEY   = 23;
+
+        // most exceptions written for a single entry, the outermost one included
+        private const int  EXCEPTION_CHAIN_LIMIT  = 10;
         
         private static string m_strSource;
         private static readonly object m_objInitLock = new object();
@@ -220,6 +223,18 @@
             GFILog.InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
         }
 
+        /// <summary>
+        /// Writes an error entry followed by the exception and those nested in it, each with the
+        /// stack it was thrown on. A null exception gives the same entry as LogError.
+        /// </summary>
+        /// <param name="Ex">The outermost exception to describe</param>
+        /// <param name="Message">The message, a composite format string when Params are given</param>
+        /// <param name="Params">The values for the format string</param>
+        public static void LogException(Exception Ex, String Message, params object[] Params)
+        {
+            GFILog.InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), Ex);
+        }
+
         public static void LogEntry(uint p_nLogLevel, int p_nStackLevel, String Message, params object[] Params)
         {
             // The stack level is reduced by two and floored at zero, so 5 becomes 3 and 1 becomes
@@ -237,6 +252,15 @@
         /// </summary>
         private static void InternalLogEntry(uint logType, int extraFramesToSkip, String userMessage)
         {
+            InternalLogEntry(logType, extraFramesToSkip, userMessage, null);
+        }
+
+        /// <summary>
+        /// Does the same and, when an exception is given, writes its chain between the message and
+        /// the call stack listing. An opened handle is stopped even when writing fails halfway.
+        /// </summary>
+        private static void InternalLogEntry(uint logType, int extraFramesToSkip, String userMessage, Exception ex)
+        {
             try
             {
                 if ((null != m_strSource) && (null != m_strLogFile))
@@ -244,7 +268,11 @@
 
                     UIntPtr phndl = UIntPtr.Zero;
                     String _string = m_strSource;
-                    if (GFILog.gfilog_start_ex_w(ref phndl, RequestWithReg, _string, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit))
+                    if (!GFILog.gfilog_start_ex_w(ref phndl, RequestWithReg, _string, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit))
+                        return;
+
+                    // The handle is open from here on and has to be stopped whatever happens below.
+                    try
                     {
                         // Caller is normally several frames along the stack already in the outer log functions
                         // but ignore things in this class or the extraTypesToSkip
@@ -257,7 +285,7 @@
                         for (int i = 0; i < stackTrace.FrameCount; i++)
                         {
                             methodBase = new StackFrame(i).GetMethod();
-                            string containingType = methodBase.ReflectedType.Name;
+                            string containingType = GetTypeName(methodBase);
                             if (containingType != "GFILog" && !m_extraTypesToSkip.Contains(containingType))
                             {
                                 actualFrames = i;
@@ -267,31 +295,23 @@
                         }
 
                         // encapsulate UI data
-                        String strMessage=methodBase.ReflectedType.Name + "." + methodBase.Name + " - " + userMessage;
+                        String strMessage=GetMethodText(methodBase) + " - " + userMessage;
                         gfilog_AddLogEntry(phndl.ToUInt32(), logType, _string, strMessage);
+
+                        // what went wrong comes before where it was reported from
+                        WriteExceptionChain(phndl.ToUInt32(), logType, _string, ex);
 
                         // log the call stack if its an error message
                         if (logType == GFILOG_TYPE_ERROR)
                         {
                             // Error entries are followed by a level-2 call stack listing, starting
-                            // at the frame found above.
-                            gfilog_log_w(phndl.ToUInt32(), GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "CALL STACK LISTING :", "");
-        
-                            StackTrace currentStack = new StackTrace(actualFrames);
-                            StackFrame[] stackFrames = currentStack.GetFrames();
-                            foreach (StackFrame sf in stackFrames)
-                            {
-                                String frame = "StackFrame: ";
-                                if (sf.GetMethod().ReflectedType == null)
-                                    frame += sf.GetMethod().Name;
-                                else
-                                    frame += sf.GetMethod().ReflectedType.Name + "." + sf.GetMethod().Name;
-
-                                gfilog_log_w(phndl.ToUInt32(), GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, frame, "");
-                            }
-                            gfilog_log_w(phndl.ToUInt32(), GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
+                            // at the frame found above. The frames to skip are counted from this
+                            // method, so the trace has to be taken here.
+                            WriteStackListing(phndl.ToUInt32(), "CALL STACK LISTING", new StackTrace(actualFrames));
                         }
-
+                    }
+                    finally
+                    {
                         gfilog_stop(phndl.ToUInt32());
                     }
                 }
@@ -299,6 +319,75 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one entry per exception, outermost first, each followed by the stack it was
+        /// thrown on. Nothing is written for a null exception.
+        /// </summary>
+        private static void WriteExceptionChain(uint hndl, uint logType, string source, Exception ex)
+        {
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth == EXCEPTION_CHAIN_LIMIT)
+                {
+                    gfilog_AddLogEntry(hndl, logType, source, "FURTHER INNER EXCEPTIONS OMITTED.");
+                    break;
+                }
+
+                // Some framework messages span several lines, so the breaks become spaces.
+                string text = (current.Message ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+                string label = (0 == depth) ? "EXCEPTION : " : "INNER EXCEPTION : ";
+                gfilog_AddLogEntry(hndl, logType, source, label + current.GetType().FullName + " - " + text);
+
+                // An exception that was created but never thrown has no frames.
+                StackTrace thrownStack = new StackTrace(current);
+                if (thrownStack.FrameCount > 0)
+                {
+                    WriteStackListing(hndl, "EXCEPTION STACK LISTING", thrownStack);
+                }
+
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the frames of a stack at level 2, between an opening and a closing title line.
+        /// </summary>
+        private static void WriteStackListing(uint hndl, string title, StackTrace stack)
+        {
+            gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, title + " :", "");
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                string frame = "StackFrame: " + GetMethodText(stack.GetFrame(i).GetMethod());
+                gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, frame, "");
+            }
+            gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, title + " END.", "");
+        }
+
+        /// <summary>
+        /// Gives the name of the type a method belongs to, or "" for a method without one, such as
+        /// a dynamic method.
+        /// </summary>
+        private static string GetTypeName(MethodBase method)
+        {
+            if (null == method || null == method.ReflectedType)
+                return "";
+
+            return method.ReflectedType.Name;
+        }
+
+        /// <summary>
+        /// Gives "Type.Method", or the bare method name when there is no type.
+        /// </summary>
+        private static string GetMethodText(MethodBase method)
+        {
+            if (null == method)
+                return "[unknown method]";
+
+            string typeName = GetTypeName(method);
+            return (0 == typeName.Length) ? method.Name : typeName + "." + method.Name;
         }
 
         #endregion
